ItemFactory can turn an integer into an item type, but it has no way to pick an item at random. Code wanting a random item must know how far the enum runs and that none marks the end. Offer a random choice that always names a real item, each equally likely.

IntToItemType is a plain cast from the integer it is given, so it suits callers that already hold a number. The networking code does this with the two loadout values it passes on to SetItem. A caller that wants any item at all has to produce the number itself, and so has to know the upper bound. That knowledge belongs next to the enum: atomRay sits directly before none, and none yields null from GetItem.

I use the numeric value of none as the exclusive upper bound of Random.Range and hand the draw to IntToItemType. Writing the count as a literal would go stale as soon as an item is added before none. Drawing over all enum values and retrying on none would work, but it adds a loop for nothing. The integer form of Random.Range leaves out its maximum, so none cannot come up and every value below it has the same chance. The price is that none must stay last, because a member placed after it would never be drawn. I state that in the comment on none, where someone extending the enum will read it.

For example, IntToItemType(29) gives atomRay today and still does, since its cast is untouched. Today a caller who guesses the bound one too high can draw 30 and end up with none, and so with null from GetItem. With the new method a draw of 0 gives wrench, a draw of 29 gives atomRay, and 30 is never drawn.

The method returns a type and does not instantiate anything, because in a networked game each machine would otherwise roll its own item. One side can pick once, send the integer, and let the others convert it as they do now. A test should draw many times, check that none never appears and that every result lies between wrench and atomRay, and check that both ends do turn up. It should fix the seed so that it is repeatable.

@@ -44,7 +44,9 @@
     powerSword,
     atomRay,
     /// <summary>
-    /// none has no case in GetItem and so yields null there.
+    /// none has no case in GetItem and so yields null there. It must stay the last member, because
+    /// RandomItemType uses its value as the upper bound and never picks anything from it onwards.
+    /// Add new items directly before it.
     /// </summary>
     none
 }
@@ -241,4 +243,16 @@
         // The cast maps by numeric value only, relying on the declaration order of the enum.
         return (ItemType)itemTypeHash;
 	}
+
+	/// <summary>
+	/// Picks any item except none, each with the same chance. With the present members that is
+	/// wrench 0 through atomRay 29. Only the type is chosen and nothing is instantiated, so the
+	/// result can be sent as an integer and built with GetItem on every machine.
+	/// </summary>
+	public static ItemType RandomItemType()
+	{
+        // The integer form of Random.Range excludes its upper bound, which keeps none out.
+        int itemTypeHash = Random.Range(0, (int)ItemType.none);
+        return IntToItemType(itemTypeHash);
+	}
 }
